The loader always registers the six standard materials under fixed names, taking each one from the bundle by that same name. A bundle that also carries a second set of these materials, for instance for another render pipeline or a lighter mobile look, has no way to get that set used.

Let the host choose, when it calls Initialize, a name ending that picks out the alternative set. Model loading must still find the materials under today's names. Where the bundle lacks an alternative, use the standard material and log a warning. Textures and hosts that pass only a path keep today's behaviour.

Each of the six material registrations uses one StringDefine constant twice: once as the key in ObjectPool<Material> and once as the asset name passed to ab.LoadAsset<Material>. Because both come from the same constant, the pool can only ever hold the asset whose bundle name equals the key. Initialize takes a path and nothing else, so a host can choose which bundle is read but not which materials inside it are used.

That matters when one bundle is meant to serve several setups. The standard materials probably rely on shaders that suit one render pipeline, and a host on another pipeline needs different ones under the same roles. Today the only way is to build a separate bundle in which the replacements take the standard names. The need is therefore to separate the key from the asset name for the materials, while leaving the keys exactly as they are, since the code that fetches from the pool probably looks them up by those constants.

I choose a suffix that is appended to the asset name. One string covers all six materials, and the bundle author only has to follow a naming convention. The alternative suggested by the code is to let the host hand in a Material per key, but then the host has to know the StringDefine names and load the replacements itself, which is the very job this class does. Swapping entries in the pool afterwards is no better, because it depends on how ObjectPool treats a second Add for a key, and that would have to be checked first.

The suffix arrives through a second Initialize overload, and the existing one passes null on to it. An optional parameter on the current method would also keep source calls compiling, but it changes the method's signature, and an application built against the old library would fail to find it until rebuilt. The application's start-up code calls Initialize with only a path, and that call keeps binding to the same method. Passing null also means that a later path-only call clears an earlier suffix, so the two stored values always come from the same call.

The lookup goes into a private helper, LoadMaterial, because the same fallback rule applies six times. With a null or empty suffix it goes straight to the plain name. Otherwise it asks for the suffixed name first, returns that material if it exists, and only then falls back. Take StringDefine.StandardMaterial, write N for its value, and suppose that the bundle holds N and N_Mobile. Under the present lines the key N gets the asset N, whatever the host would prefer. After Initialize(path, "_Mobile") the key N gets the asset N_Mobile, and after Initialize(path) it still gets N.

The second case worth tracing is a partial set. If the bundle has N_Mobile but no suffixed version of the cutout material, the first key gets the alternative and the cutout key gets its standard asset. I prefer this to registering null, since one forgotten variant should not break every model that uses it. The fallback must not be silent, though: a mistyped suffix would otherwise look like a working setup with the wrong look. Each miss therefore logs a warning with the name that was sought. If the standard asset is missing too, null is registered, as happens now.

Textures stay out of it. NotFoundTexture and NormalBase are still loaded by their plain names, because a placeholder image and a base normal map do not depend on the material set. The suffix also obeys the rule already stated for the path: once a load has succeeded, a new value has no effect. The comments on Initialize and at the top of the file speak of one static field and of the path alone, so they need to mention the suffix as well.

One thing still has to be checked: the suffix goes at the very end of the StringDefine value. That is right if those constants are bare asset names, as they probably are, but it would miss if one of them ended in a file extension.

Tests should pin down three things with a small bundle: a suffix with a matching asset puts that asset under the unsuffixed key, a suffix without one yields the standard material and a warning, and a path-only call yields the standard material with no warning. The loaded flag is static and is set after the first success, so these cases need a fresh domain or a reset between them.

@@ -1,8 +1,9 @@
 /*
  * Loads one asset bundle from a stored path at most once and registers six materials and two
- * textures from it in the shared ObjectPool caches, keyed by their StringDefine names. Initialize
- * must set the static path before LoadAssetBundle is called, because the loader reads only that
- * shared field.
+ * textures from it in the shared ObjectPool caches, keyed by their StringDefine names. An optional
+ * suffix selects another set of the materials in the bundle; the keys stay the same. Initialize
+ * must set the static path and suffix before LoadAssetBundle is called, because the loader reads
+ * only those shared fields.
  */
 using PriviZo.ExtendFileData;
 using UnityEngine;
@@ -12,15 +13,31 @@
     public class AssimpComponent
     {
         private static string _abPath;
+        private static string _materialSuffix;
         private static bool _isLoadAssetBundle = false;
 
         /// <summary>
-        /// Writes a static field, so every instance shares the latest path. A path set after a
-        /// successful load is ignored.
+        /// Selects the standard materials of the bundle. Writes static fields, so every instance
+        /// shares the latest path. A path set after a successful load is ignored.
         /// </summary>
         public void Initialize(string assetBundlePath)
         {
+            Initialize(assetBundlePath, null);
+        }
+
+        /// <summary>
+        /// Also selects an alternative set of materials in the bundle. Like the path, the suffix is
+        /// shared by every instance and is ignored after a successful load.
+        /// </summary>
+        /// <param name="assetBundlePath">Path of the asset bundle.</param>
+        /// <param name="materialSuffix">
+        /// Text that follows the standard material name in the alternative assets. Null or empty
+        /// selects the standard materials.
+        /// </param>
+        public void Initialize(string assetBundlePath, string materialSuffix)
+        {
             _abPath = assetBundlePath;
+            _materialSuffix = materialSuffix;
         }
 
         internal static void LoadAssetBundle()
@@ -53,12 +70,12 @@
                 return;
             }
 
-            ObjectPool<Material>.Add(StringDefine.StandardMaterial, ab.LoadAsset<Material>(StringDefine.StandardMaterial));
-            ObjectPool<Material>.Add(StringDefine.StandardSpecularMaterial, ab.LoadAsset<Material>(StringDefine.StandardSpecularMaterial));
-            ObjectPool<Material>.Add(StringDefine.StandardBaseAlphaMaterial, ab.LoadAsset<Material>(StringDefine.StandardBaseAlphaMaterial));
-            ObjectPool<Material>.Add(StringDefine.StandardSpecularAlphaMaterial, ab.LoadAsset<Material>(StringDefine.StandardSpecularAlphaMaterial));
-            ObjectPool<Material>.Add(StringDefine.StandardBaseCutoutMaterial, ab.LoadAsset<Material>(StringDefine.StandardBaseCutoutMaterial));
-            ObjectPool<Material>.Add(StringDefine.StandardSpecularCutoutMaterial, ab.LoadAsset<Material>(StringDefine.StandardSpecularCutoutMaterial));
+            ObjectPool<Material>.Add(StringDefine.StandardMaterial, LoadMaterial(ab, StringDefine.StandardMaterial));
+            ObjectPool<Material>.Add(StringDefine.StandardSpecularMaterial, LoadMaterial(ab, StringDefine.StandardSpecularMaterial));
+            ObjectPool<Material>.Add(StringDefine.StandardBaseAlphaMaterial, LoadMaterial(ab, StringDefine.StandardBaseAlphaMaterial));
+            ObjectPool<Material>.Add(StringDefine.StandardSpecularAlphaMaterial, LoadMaterial(ab, StringDefine.StandardSpecularAlphaMaterial));
+            ObjectPool<Material>.Add(StringDefine.StandardBaseCutoutMaterial, LoadMaterial(ab, StringDefine.StandardBaseCutoutMaterial));
+            ObjectPool<Material>.Add(StringDefine.StandardSpecularCutoutMaterial, LoadMaterial(ab, StringDefine.StandardSpecularCutoutMaterial));
             ObjectPool<Texture2D>.Add(StringDefine.NotFoundTexture, ab.LoadAsset<Texture2D>(StringDefine.NotFoundTexture));
             ObjectPool<Texture2D>.Add(StringDefine.NormalBase, ab.LoadAsset<Texture2D>(StringDefine.NormalBase));
 
@@ -70,5 +87,23 @@
 
             _isLoadAssetBundle = true;
         }
+
+        private static Material LoadMaterial(AssetBundle ab, string materialName)
+        {
+            if (!string.IsNullOrEmpty(_materialSuffix))
+            {
+                var alternative = ab.LoadAsset<Material>(materialName + _materialSuffix);
+
+                if (alternative != null)
+                {
+                    return alternative;
+                }
+
+                // An incomplete alternative set still gives every key a usable material.
+                Debug.LogWarning("Material not found, using the standard one: " + materialName + _materialSuffix);
+            }
+
+            return ab.LoadAsset<Material>(materialName);
+        }
     }
 }
